Loading leave for a date range only returns leave that both starts and ends inside that range. An absence running from late February into early March therefore disappears when someone loads March, and one covering the whole month disappears too, so a period view can show a person as present while they are away. Callers need a way to ask for every leave that touches the range, whether loading one employee, a team or everyone the user may see. Screens that do not ask for it must keep getting exactly the rows they get today.

The range that LoadData applies is a containment test. In the single-employee query, the team query and the fallback query alike, the text asks for start_date at or after _start_date and end_date at or before _end_date. Both conditions have to hold, so a row survives only when the whole leave sits inside the window. That is a sensible rule for some questions, but it is the only one on offer, and nothing a caller can set on the object changes it.

Take a window of 2024-03-01 to 2024-03-31 and a leave from 2024-02-27 to 2024-03-04. Under the present lines the first comparison asks whether 27 February is at or after 1 March, which is false, so the row is dropped even though four days of March are covered. A leave from 2024-01-15 to 2024-04-20 fails both comparisons and is dropped as well, although the person is away for every day of the window. The longest absences are the easiest ones to lose.

What is wanted for a period view is the usual intersection test: the leave ends at or after the window starts, and starts at or before the window ends. For the first example, 4 March is at or after 1 March and 27 February is at or before 31 March, so the row comes back. The second passes in the same way. A leave from 2024-04-01 to 2024-04-03 still stays out, because 1 April is not at or before 31 March. A leave from 2024-03-10 to 2024-03-12 is returned under either rule.

I do not want to switch the meaning of the range for everybody. FrmHr_Employee_Leave_New_By_Employee sets End_date and Employee_id and then calls LoadData, and Hr_Employee_Leave_About sets both dates and the employee before it adds rows. Code like that probably relies on receiving only the leave that belongs to its window, and extra rows could end up being edited or removed there. So the wider rule has to be opt-in, with containment as the default.

The natural shape for the option is a boolean property next to Start_date and End_date, which I call Include_overlap, backed by a private field that starts as false. The object is already configured by setting properties and then loading, so a caller sets one more value and calls LoadData in the same way. An extra constructor argument would fit less well: there are already several overloads with bare booleans, and another one would be hard to read at the call site.

The other question is where the rule lives. The three queries each fill a numbered string array with the same date conditions and the same two organization filters. Adding the choice in place would mean writing it three times and renumbering the slots each time, and the team and employee queries could then drift apart without anyone noticing. I would rather have one private method, BuildLeaveRangeFilter, return the shared part of the WHERE clause, and let each query add only its own employee condition.

I considered building the date text through the raw Condittion string instead, since a caller could already write an overlap test there. That text is appended raw, and the comment on it says it must carry its own WHERE and its own organization limits. Asking every screen to rebuild those limits just to see leave that crosses a month edge is the wrong trade, so Condittion keeps its priority and the new setting has no effect on it.

With the setting off, the command text has to come out the same as now. For one employee the pieces join to the employee condition, then start_date, then end_date, then the organization filter and the parent-organization filter, with the same AND between them. The alias replacement moves into the shared method unchanged, so both filters are still qualified with CSB, which every one of the three queries uses as its table alias. The fallback becomes the bare WHERE followed by the shared filter.

The team query needs a little care because it opens a parenthesis before employee_id and closes it at the very end. The shared filter knows nothing about that group, so the closing parenthesis has to stay in the team branch, after the filter. The list itself still goes through Functions.PopulateString exactly as before. All the conditions are joined by AND, so the grouping does not alter which rows match, but keeping it leaves the statement as it was.

Parameters do not need to change. Both rules use the names start_date and end_date once each, and only the column each one is compared with differs. I write the overlap test with the end_date column first, so the start_date parameter still appears before the end_date parameter in the text, matching the order in which the team and fallback queries add them. That way the result does not depend on whether the provider binds by name or by position.

The defaults behave well under the new rule. _start_date is the smallest SQL datetime and _end_date the largest, so with the option on and no dates set, any row with both dates filled in still matches. A row whose end_date is null is excluded by the present comparison and is excluded by the overlap comparison too, so open-ended rows are not suddenly included. If that is ever wanted it is a separate decision about what a missing end means.

Bounds are inclusive in both modes. A leave ending on 2024-03-01 at midnight touches a window that starts at that same moment and is returned when overlap is on. The comparison is on the full datetime, as it already is, so a caller who passes a start of 08:00 would miss that leave; whole dates remain the sensible input. A reversed window is also worth knowing about: with overlap on, a start after the end matches only leave long enough to reach both points, and I leave that to the caller.

Some comments would become untrue. The fields call _start_date the lower bound for start_date and _end_date the upper bound for end_date, which holds only for containment, so they should describe a window and point to the new flag. The comment over the single-employee query promises leave wholly inside the range, and it has to refer to the shared filter instead. Code after the load that keys the table should also be checked against the wider result, though the option does not alter any row's own values.

A test should load the March window with four leaves: one inside it, one crossing its start, one covering it entirely and one beginning on 1 April. With Include_overlap left alone only the first comes back; with it set to true the first three do. A leave crossing the end of the window deserves a case too. The same expectations should be run for a single employee, for a team list and with neither set, since the point of sharing the filter is that the three agree. A last case should set Condittion and confirm the flag makes no difference.

@@ -35,15 +35,20 @@
         /// </summary>
         private string _employee_id = string.Empty;
         /// <summary>
-        /// Lower bound for start_date; the default is the smallest SQL datetime, so nothing is
-        /// excluded until it is set.
+        /// First moment of the date range; the default is the smallest SQL datetime, so nothing is
+        /// excluded until it is set. _include_overlap decides which column it is compared with.
         /// </summary>
         private DateTime _start_date = SqlDateTime.MinValue.Value;
         /// <summary>
-        /// Upper bound for end_date; the default is the largest SQL datetime, so the range starts
-        /// open on both ends.
+        /// Last moment of the date range; the default is the largest SQL datetime, so the range
+        /// starts open on both ends.
         /// </summary>
         private DateTime _end_date = SqlDateTime.MaxValue.Value;
+        /// <summary>
+        /// False keeps only leaves that lie wholly inside the date range; true also keeps leaves
+        /// that cross one or both of its ends.
+        /// </summary>
+        private bool _include_overlap = false;
         /// <summary>
         /// Cached creator name for AddNew; it is read from SystemVars once per instance and then
         /// reused for every new row.
@@ -158,6 +163,15 @@
         {
             get { return _end_date; }
             set { _end_date = value; }
+        }
+        /// <summary>
+        /// Set to true before LoadData to read every leave that touches the range from Start_date
+        /// to End_date, not only those that start and end inside it. Condittion ignores it.
+        /// </summary>
+        public bool Include_overlap
+        {
+            get { return _include_overlap; }
+            set { _include_overlap = value; }
         }      
         
         #endregion
@@ -201,6 +215,34 @@
             // Reloads the leave-reason table every time, even if it is already in the DataSet.
             DataTable hr_leave_reason = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Hr_LEAVE_REASON", "*", "");
         }
+        /// <summary>
+        /// Builds the part of the WHERE clause shared by the LoadData queries: the date range, the
+        /// organization filter and the parent-organization filter. The query must use the CSB
+        /// alias and bind the start_date and end_date parameters.
+        /// </summary>
+        private string BuildLeaveRangeFilter()
+        {
+            string dateFilter;
+            if (_include_overlap)
+            {
+                // A leave touches the range when it ends on or after the first moment and starts
+                // on or before the last one.
+                dateFilter = string.Concat("[end_date] >= ", GARRERIAMain.BuildParameterName("start_date"),
+                                           " AND [start_date] <= ", GARRERIAMain.BuildParameterName("end_date"));
+            }
+            else
+            {
+                // Only leaves that lie wholly inside the range.
+                dateFilter = string.Concat("[start_date] >= ", GARRERIAMain.BuildParameterName("start_date"),
+                                           " AND [end_date] <= ", GARRERIAMain.BuildParameterName("end_date"));
+            }
+            // The filter texts use the bare column names, so they are qualified with the CSB alias.
+            return string.Concat(dateFilter,
+                                 " AND ",
+                                 GetOrganizationFilter().Replace("organization_id", "CSB.organization_id"),
+                                 " AND ",
+                                 GetPrOrganizationFilter().Replace("Pr_Organization_id", "CSB.[pr_organization_id]"));
+        }
         public override void LoadData()
         {
             // A non-empty Condittion wins over every other filter and is appended raw after the
@@ -215,25 +257,14 @@
                 DataTable = DataSet.Tables[TableName];
                 return;
             }
-            // Single-employee query: only leaves that lie wholly inside the range, with start_date
-            // >= _start_date and end_date <= _end_date, plus the organization and
-            // parent-organization filters.
+            // Single-employee query: the employee plus the shared date range and organization
+            // filters.
             if (_employee_id != string.Empty)
             {
-                string[] myarray = new string[10];
-                myarray[0] = "SELECT * FROM Hr_Employee_Leave CSB WHERE [employee_id] = ";
-                myarray[1] = GARRERIAMain.BuildParameterName("employee_id");
-                myarray[2] = " AND [start_date] >= ";
-                myarray[3] = GARRERIAMain.BuildParameterName("start_date");
-                myarray[4] = " AND [end_date] <= ";
-                myarray[5] = GARRERIAMain.BuildParameterName("end_date");
-                myarray[6] = " AND ";
-                // The filter text uses the bare column name, so it is qualified with the CSB alias
-                // to match this query.
-                myarray[7] = this.GetOrganizationFilter().Replace("organization_id", "CSB.organization_id");
-                myarray[8] = " AND ";
-                myarray[9] = this.GetPrOrganizationFilter().Replace("Pr_Organization_id", "CSB.[pr_organization_id]");
-                string strCommand = string.Concat(myarray);
+                string strCommand = string.Concat("SELECT * FROM Hr_Employee_Leave CSB WHERE [employee_id] = ",
+                                                  GARRERIAMain.BuildParameterName("employee_id"),
+                                                  " AND ",
+                                                  BuildLeaveRangeFilter());
 
                 DbCommand sqlSelectCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strCommand);
                 GARRERIAMain.DbMain.AddInParameter(sqlSelectCommand, "employee_id", DbType.String, _employee_id);
@@ -260,22 +291,13 @@
             // list.
             if (!string.IsNullOrEmpty(employeeIdTeam))
             {
-                string[] myarray = new string[11];
-                myarray[0] = "SELECT * FROM Hr_Employee_Leave CSB WHERE ([employee_id] IN (";
-                myarray[1] = Functions.PopulateString(employeeIdTeam);
-                myarray[2] = ") AND [start_date] >= ";
-                myarray[3] = GARRERIAMain.BuildParameterName("start_date");
-                myarray[4] = " AND [end_date] <= ";
-                myarray[5] = GARRERIAMain.BuildParameterName("end_date");
-                myarray[6] = " AND ";
-                myarray[7] = GetOrganizationFilter().Replace("organization_id", "CSB.organization_id");
-                myarray[8] = " AND ";
-                myarray[9] = GetPrOrganizationFilter().Replace("Pr_Organization_id", "CSB.[pr_organization_id]");
-                // Closes the parenthesis opened before employee_id, so the whole WHERE clause is
-                // one group.
-                myarray[10] = ")";
-
-                string strCommand = string.Concat(myarray);
+                // The last parenthesis closes the one opened before employee_id, so the whole
+                // WHERE clause is one group.
+                string strCommand = string.Concat("SELECT * FROM Hr_Employee_Leave CSB WHERE ([employee_id] IN (",
+                                                  Functions.PopulateString(employeeIdTeam),
+                                                  ") AND ",
+                                                  BuildLeaveRangeFilter(),
+                                                  ")");
                 DbCommand sqlSelectCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strCommand);
                 GARRERIAMain.DbMain.AddInParameter(sqlSelectCommand, "start_date", DbType.DateTime, _start_date);
                 GARRERIAMain.DbMain.AddInParameter(sqlSelectCommand, "end_date", DbType.DateTime, _end_date);
@@ -297,17 +319,8 @@
             {
                 // Fallback when no employee filter is given: every leave in the date range within
                 // the user's organizations.
-                string[] myarray = new string[8];
-                myarray[0] = "SELECT * FROM Hr_Employee_Leave CSB WHERE [start_date] >= ";
-                myarray[1] = GARRERIAMain.BuildParameterName("start_date");
-                myarray[2] = " AND [end_date] <= ";
-                myarray[3] = GARRERIAMain.BuildParameterName("end_date");
-                myarray[4] = " AND ";
-                myarray[5] = GetOrganizationFilter().Replace("organization_id", "CSB.organization_id");
-                myarray[6] = " AND ";
-                myarray[7] = GetPrOrganizationFilter().Replace("Pr_Organization_id", "CSB.[pr_organization_id]");
-
-                string strCommand = string.Concat(myarray);
+                string strCommand = string.Concat("SELECT * FROM Hr_Employee_Leave CSB WHERE ",
+                                                  BuildLeaveRangeFilter());
                 DbCommand sqlSelectCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strCommand);
                 GARRERIAMain.DbMain.AddInParameter(sqlSelectCommand, "start_date", DbType.DateTime, _start_date);
                 GARRERIAMain.DbMain.AddInParameter(sqlSelectCommand, "end_date", DbType.DateTime, _end_date);
